Several weekly challenge rewards often arrive close together, for example two milestone boxes, or a milestone box and the goal reward. Today each reward event overwrites the popup's state and pushes the view again, so the player may never see the earlier reward, and the same view can be pushed twice. The layout object switched on for a prize box is also never switched off again. Rewards should be shown one at a time, in the order they arrived. Closing the popup should bring up the next waiting reward, and each reward should show only its own layout.

The popup is driven by two domain event handlers registered in RegisterEventHandlers. The handler for WeeklyChallengeRewardReceivedEvent writes _isGoalReachedReward, _isMegaBox and _prizeBox. It then switches on PrizeLayout[_prizeBox.Contents.Count - 1], fills it through SetPrizeLayoutContent, raises the bound properties and pushes the view with RootViewStack.Push(this, true, true). The goal handler sets _isGoalReachedReward to true, raises the same properties, starts the dice thumbnail load, pushes the view and then queues the inventory refresh. Neither handler checks whether the popup is already showing something.

That is the weakness. Each event applies its state to the single set of fields at once. If a second reward comes in while the first is on screen, the first is replaced before the player has dismissed it. The view is also pushed a second time while it is already current. Here is a concrete case under the present lines. A two-item prize box arrives, so PrizeLayout[1] is switched on, Layout2Reward becomes true and the view is pushed. Then a three-item box arrives. PrizeLayout[2] is switched on, the flags move to Layout3Reward and Push runs again. The two-item box is gone, the stack holds the view twice, and PrizeLayout[1] is still active. Nothing in the file ever calls SetActive(false) on a layout: HideLayouts only clears the four flags.

What I want is a first-in, first-out line of rewards. Each handler records what it needs to show and hands it to a single place that displays the oldest waiting reward, but only when nothing is on screen. Dismissing the popup either moves on to the next waiting reward or closes the popup as it does today.

There are two shapes the reward can take. A milestone reward carries a PrizeBoxDto, which may be null since the handler guards evt.PrizeBox, and a mega-box flag. A goal reward carries nothing beyond the fact that it happened, because the featured item is read from _weeklyChallengeManager.CurrentChallenge when it is shown. A small private nested class with IsGoalReached, PrizeBox and IsMegaBox covers both. A Queue of those from System.Collections.Generic, which the file already imports, holds them. A private _isShowingReward flag records whether a reward currently owns the popup. The handlers then shrink to a single call to an enqueue helper. That helper adds the entry and starts the display only when the flag is clear.

The display logic moves out of the handlers into ShowNextReward, which dequeues one entry. For a milestone it calls ShowPrizeBoxReward, which does what the handler used to do: reset to the milestone variant, store the mega-box flag and, when a box exists, store it, switch on the matching layout and fill it. The switched-on layout is now also remembered in _activePrizeLayout. For a goal it sets _isGoalReachedReward to true. Both paths then raise the same six properties the handlers raised. The goal path starts the thumbnail load after those raises, as the old goal handler did. The view is pushed only when RootViewStack.Current is not already this view. So the first reward opens the popup exactly as before, and a reward shown in place does not push a duplicate.

I keep the inventory refresh in the goal handler, at the time the event arrives, rather than moving it to display time. The refresh has nothing to do with what is on screen. Delaying it until the player has clicked through earlier rewards would only leave the inventory stale for longer. When no reward is showing, the order inside the goal handler stays as before: state, raises, thumbnail, push, then the network request.

HidePopup gains a branch in front of the existing logic. When rewards are waiting and this popup is on top, it clears the current layout and calls ShowNextReward, and the popup stays open. I considered popping and pushing again instead. That would play the out and in transitions back to back on the same view, and I would rather not rely on how RootViewStack handles pushing a view that is still transitioning out. Swapping the content in place avoids that question entirely. When nothing is waiting, the existing pop path runs and then clears _isShowingReward.

The second existing path removes an active popup that is not on top and transitions it out. There I clear the flag and call ShowNextReward. If something is still waiting, the popup is pushed again at that point, because it is no longer on the stack. The inactive path stays as it is. An inactive popup that is not current is left alone, and so is its flag. I would rather not push a view that may still sit lower in the stack.

HideLayouts now switches off _activePrizeLayout, if any, and forgets it, before clearing the flags. This matters most for in-place swaps: a three-item box following a two-item box must not leave PrizeLayout[1] active underneath. It also applies on close. The layout object no longer stays active after the popup is hidden, and it is switched on again the next time a box with that item count is shown. The flags are still cleared and raised in the same order as before.

With the new lines, the same two-box example runs like this. The two-item box shows as before: PrizeLayout[1] on, Layout2Reward true, one Push. The three-item box arrives, is queued, and nothing on screen changes. When the player dismisses the popup, HidePopup sees one waiting entry and the view on top. HideLayouts switches PrizeLayout[1] off and clears the flags. Then ShowNextReward switches PrizeLayout[2] on, sets Layout3Reward and skips the push because the view is already current. The next dismissal finds the queue empty, pops the view and switches PrizeLayout[2] off. A second example: a milestone box followed by a goal event. The box shows first. The inventory refresh is queued straight away. The goal reward replaces the box in place on dismissal, with PrizeTitle switching to the goal text once the properties are raised.

Some edge cases stay as they are. A reward event with a null PrizeBox still shows the popup with only the mega-box flag and text updated. _isMegaBox is not touched by a goal reward, exactly as before. A content count outside one to four still fails when indexing PrizeLayout; the comment next to the indexing now sits in ShowPrizeBoxReward. Events raised before WeeklyChallengeManager arrives are still missed, since the handlers are registered at the same point. Properties that read _prizeBox, such as MilestoneScore, see the box of the reward currently on screen, because _prizeBox is written only at display time. The file's header comment describes HidePopup as only popping or removing and clearing flags, so it needs updating to mention the waiting rewards and the layout switch-off.

A test should push two reward events through DomainEvents before any dismissal. It should check that Push is called once, and that the first box's layout object is active while the second box's is not. It should then call HidePopup, check that the view is still current, that the first layout is inactive and the second active, and that Layout flags match the second box's count. A final HidePopup should pop the view and leave every layout inactive. A separate case should raise a goal event while a box is on screen. It should confirm that the inventory refresh is requested immediately and that IsGoalReachedReward only becomes true after the box is dismissed.

@@ -3,8 +3,9 @@
  * of four layouts chosen by item count, while reaching the challenge goal shows the featured dice.
  * OnLoaded registers the instance and waits for WeeklyChallengeManager before registering the
  * event handlers, so no popup appears until that service exists. Each enable reloads the player's
- * vanity frame, picture and rank from current scores. HidePopup pops or removes the view and
- * clears the layout flags.
+ * vanity frame, picture and rank from current scores. Rewards that arrive while one is on screen
+ * wait their turn: HidePopup shows the next one in place while any remain, and otherwise pops or
+ * removes the view, clears the layout flags and switches off the active layout.
  */
 using Dice.Client;
 using Dice.Client.Modules.Economy;
@@ -32,6 +33,23 @@
   public List<GameObject> PrizeLayout;
   private bool _isMegaBox;
   private UserService _userService;
+
+  /// <summary>
+  /// Rewards waiting to be shown, in the order their events arrived.
+  /// </summary>
+  private Queue<PendingReward> _pendingRewards = new Queue<PendingReward>();
+  private bool _isShowingReward;
+  private GameObject _activePrizeLayout;
+
+  /// <summary>
+  /// One reward waiting its turn: either a milestone prize box or the goal-earned reward.
+  /// </summary>
+  private class PendingReward
+  {
+    public bool IsGoalReached;
+    public PrizeBoxDto PrizeBox;
+    public bool IsMegaBox;
+  }
 
   #region Data Binding
   /// <summary>
@@ -232,23 +250,45 @@
 
   public void HidePopup()
   {
+    // While more rewards wait and this popup is on top, the next reward replaces the current one
+    // in place and the popup stays open.
+    if (_pendingRewards.Count > 0 && CommonServiceFactory.GetService<RootViewStack>().Current == this)
+    {
+      HideLayouts();
+      ShowNextReward();
+      return;
+    }
+
     // If this popup is on top, popping it is enough. Otherwise an active popup is removed from the
     // stack and transitioned out directly, and an inactive one is left alone.
     if (CommonServiceFactory.GetService<RootViewStack>().Current == this)
     {
       CommonServiceFactory.GetService<RootViewStack>().Pop();
       HideLayouts();
+      _isShowingReward = false;
     }
     else if(isActiveAndEnabled)
     {
       CommonServiceFactory.GetService<RootViewStack>().Remove(this, false);
       TransitionOut();
       HideLayouts();
+      _isShowingReward = false;
+
+      // Rewards still waiting open the popup again once it has left the stack.
+      ShowNextReward();
     }
   }
 
   private void HideLayouts()
   {
+    // The layout object switched on for the last prize box is switched off again, so a following
+    // box with a different item count shows only its own layout.
+    if (_activePrizeLayout != null)
+    {
+      _activePrizeLayout.SetActive(false);
+      _activePrizeLayout = null;
+    }
+
     _layout1Reward = false;
     _layout2Reward = false;
     _layout3Reward = false;
@@ -264,50 +304,14 @@
   {
     DomainEvents.RegisterDomainEventHandler<WeeklyChallengeRewardReceivedEvent>((evt) =>
     {
-      // A prize box event always resets to the milestone variant.
-      _isGoalReachedReward = false;
-      _isMegaBox = evt.IsMegaBox;
-      if (evt.PrizeBox != null)
-      {
-        _prizeBox = evt.PrizeBox;
-
-        // The content count must be 1 to 4 to index PrizeLayout; the matching layout object is
-        // activated before its content is assigned.
-        PrizeLayout[_prizeBox.Contents.Count - 1].SetActive(true);
-        SetPrizeLayoutContent();
-      }
-
-      RaisePropertyChanged("HeaderTitle", HeaderTitle);
-      RaisePropertyChanged("PrizeTitle", PrizeTitle);
-      RaisePropertyChanged("PlayerScore", PlayerScore);
-      RaisePropertyChanged("PlayerName", PlayerName);
-      RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
-      RaisePropertyChanged("IsMegabox", IsMegabox);
-
-      // Pushed after all raises, so the popup opens with current text.
-      CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
-
+      // Rewards are queued so that one arriving while another is on screen waits its turn instead
+      // of overwriting it.
+      EnqueueReward(new PendingReward { IsGoalReached = false, PrizeBox = evt.PrizeBox, IsMegaBox = evt.IsMegaBox });
     });
 
     DomainEvents.RegisterDomainEventHandler<WeeklyChallengeGoalEarnedEvent>((evt) =>
     {
-      _isGoalReachedReward = true;
-      RaisePropertyChanged("HeaderTitle", HeaderTitle);
-      RaisePropertyChanged("PrizeTitle", PrizeTitle);
-      RaisePropertyChanged("PlayerScore", PlayerScore);
-      RaisePropertyChanged("PlayerName", PlayerName);
-      RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
-      RaisePropertyChanged("IsMegabox", IsMegabox);
-
-      // The goal event reads the featured item directly, so the current challenge and its featured
-      // item must be set.
-      CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey, texture =>
-      {
-        _diceReward = texture;
-        RaisePropertyChanged("DiceReward", _diceReward);
-      });
-
-      CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
+      EnqueueReward(new PendingReward { IsGoalReached = true });
 
       // The inventory refresh is queued. A failure raises a localized alert, and success refreshes
       // vanity items.
@@ -329,6 +333,76 @@
     });
   }
 
+  private void EnqueueReward(PendingReward reward)
+  {
+    _pendingRewards.Enqueue(reward);
+    if (!_isShowingReward)
+    {
+      ShowNextReward();
+    }
+  }
+
+  private void ShowNextReward()
+  {
+    if (_pendingRewards.Count == 0)
+    {
+      return;
+    }
+
+    _isShowingReward = true;
+    PendingReward reward = _pendingRewards.Dequeue();
+    if (reward.IsGoalReached)
+    {
+      _isGoalReachedReward = true;
+    }
+    else
+    {
+      ShowPrizeBoxReward(reward.PrizeBox, reward.IsMegaBox);
+    }
+
+    RaisePropertyChanged("HeaderTitle", HeaderTitle);
+    RaisePropertyChanged("PrizeTitle", PrizeTitle);
+    RaisePropertyChanged("PlayerScore", PlayerScore);
+    RaisePropertyChanged("PlayerName", PlayerName);
+    RaisePropertyChanged("IsGoalReachedReward", IsGoalReachedReward);
+    RaisePropertyChanged("IsMegabox", IsMegabox);
+
+    if (reward.IsGoalReached)
+    {
+      // The goal reward reads the featured item directly, so the current challenge and its
+      // featured item must be set.
+      CommonServiceFactory.GetService<CommodityAssetManager>().StartGetDiceThumbnailSprite(_weeklyChallengeManager.CurrentChallenge.FeaturedItem.CommodityKey, texture =>
+      {
+        _diceReward = texture;
+        RaisePropertyChanged("DiceReward", _diceReward);
+      });
+    }
+
+    // Pushed after all raises, so the popup opens with current text. When the popup is already on
+    // top, the reward replaces the previous one in place without a second push.
+    if (CommonServiceFactory.GetService<RootViewStack>().Current != this)
+    {
+      CommonServiceFactory.GetService<RootViewStack>().Push(this, true, true);
+    }
+  }
+
+  private void ShowPrizeBoxReward(PrizeBoxDto prizeBox, bool isMegaBox)
+  {
+    // A prize box reward always resets to the milestone variant.
+    _isGoalReachedReward = false;
+    _isMegaBox = isMegaBox;
+    if (prizeBox != null)
+    {
+      _prizeBox = prizeBox;
+
+      // The content count must be 1 to 4 to index PrizeLayout; the matching layout object is
+      // activated before its content is assigned, and remembered so it can be switched off again.
+      _activePrizeLayout = PrizeLayout[_prizeBox.Contents.Count - 1];
+      _activePrizeLayout.SetActive(true);
+      SetPrizeLayoutContent();
+    }
+  }
+
   #region Data Binding
 
   public bool IsMegabox
